The exponent-to-index lookup in DecimalScaleTable is harder to maintain than it needs to be. The table's start and spacing are written out as bare 308 and 8 inside the index formula and again in the comments, so nothing ties the arithmetic to the table layout. WriteDoubleParts also mixes estimating, indexing and copying an entry's fields one by one. Give the layout a single definition and make each step readable on its own. Every combination of arguments must keep selecting the same entry, writing the same mantissa and exponent, and failing where it fails today.

WriteDoubleParts does three jobs in one body. It turns a binary exponent into a decimal estimate, turns that estimate into an index, and copies the chosen row into a DoubleFloat while returning the row's decimal exponent. Each job is small, but they are interleaved with comments that have to explain bare numbers, and a reader must work through all of it to check any one part.

The awkward part is the index formula, (308 + (int)decimalExponentEstimate - 1) / 8 + 1. The 308 is the first row's decimal exponent with its sign flipped, and the 8 is the step between rows. Neither is named. The opening comment repeats both, and the summary above the table repeats the step and points at WriteDoubleParts as the code that depends on it. That is one fact about the layout, kept in several places that only agree by care.

I want that fact defined once. FirstDecimalExponent is -308 and DecimalExponentStep is 8, both private constants placed directly above the table's summary. The summary can then state the rule in terms of them, and the opening comment can refer to them instead of repeating the range. I also name the two numbers in the estimate: MantissaBits for the 64, and Log10Of2 for the multiplier.

The multiplier needs care. Its result goes straight into Math.Ceiling, so a change in the last digit could move a value across a whole number and pick another row. Recomputing it with Math.Log10(2) looks tidy, but it might not yield exactly the same double. I keep the literal 0.30102999566398114 digit for digit and say in its comment why it must stay that way.

With the names in place, the method splits naturally. EstimateDecimalExponent takes the difference of minExponent and offset and returns the rounded-up estimate as an int. IndexForEstimate takes that int and returns the row number. The cast to int simply happens at the end of the first step instead of at the start of the second, and since Math.Ceiling has already produced a whole number, the value is the same.

The worked example from the present comments carries over. With minExponent -60 and offset 0, the estimate is the ceiling of 3 × 0.30102999566398114, about 0.903, so 1. Today the index is (308 + 1 - 1) / 8 + 1, which is 39. Under the new lines the distance from the first row is 1 - (-308) = 309, and (309 - 1) / 8 + 1 is again 39, the entry with decimal exponent 4.

A nonzero offset behaves the same way. With minExponent -60 and offset 10 the sum is -7, the product is about -2.107, and the ceiling is -2. The present formula gives 305 / 8 + 1, and integer division makes that 38 + 1 = 39. The new one computes a distance of 306, subtracts 1 and reaches the same 39. The subtraction is still done in int before any conversion to double.

It is tempting to rewrite the index as the usual rounding-up division, (distance + step - 1) / step. That form is more familiar, but it is not equivalent at the low end. For an estimate of -308 the distance is 0, and the familiar form gives 7 / 8 = 0. The present formula gives -1 / 8 + 1, and because C# truncates toward zero, that is 1. An input such as minExponent -1087 with offset 0 reaches this case, since -1024 times the multiplier is about -308.25.

Whether choosing row 1 there is ideal is a separate question; this work is meant to leave results alone. So I keep the subtract, divide, add shape exactly and add a sentence about the -308 case to the comment, which today only promises the smallest sufficient entry from -307 upward. That way the next person who wants to tidy the expression learns that the two forms differ.

The upper end also stays as it is. An estimate of 340 gives 647 / 8 + 1 = 81, the last of the 82 entries, while 341 gives 648 / 8 + 1 = 82 and throws IndexOutOfRangeException from the array access. I do not add a clamp or an explicit check, because either would change what a caller gets. The access still happens in WriteDoubleParts, before power is touched, so a failed lookup leaves power unwritten as it does now.

Copying the row belongs with the row. At present the outer method reads entry.mantissa, entry.binaryExponent and entry.decimalExponent one after another, and a comment explains that all three come from one entry. A WriteTo method on ScaleEntry makes that structural: it sets the mantissa, then the exponent, and returns the decimal exponent. Nothing in the lookup then needs the three fields directly, so they can become private.

I considered going further and dropping the stored decimal exponent, since it could be computed from the index and the two constants. That would touch every row of the table for a modest gain, and having the exponent beside each mantissa makes the rows easier to check by eye. I leave the rows alone. The signature of WriteDoubleParts stays too, including maxExponent, which the body does not use, because callers elsewhere probably pass it.

A test should pin the selection through WriteDoubleParts, since the helpers are private. The useful cases are the worked example returning 4, the same minExponent with offset 10 also returning 4, and minExponent -1087 with offset 0 choosing the second row, which guards the truncation. One estimate beyond 340 should still throw. A check that consecutive calls return exponents on the expected eight-wide grid would also confirm that the constants and the table agree.

@@ -1,18 +1,39 @@
 /*
  * Looks up one entry of a fixed table from an exponent estimate and writes that entry's mantissa
  * and binary exponent into a DoubleFloat, returning the entry's decimal exponent. The table holds
- * 82 entries whose decimal exponents run from -308 to 340 in steps of 8. Because of that spacing,
- * the lookup turns an estimate straight into an index with integer arithmetic instead of
- * searching.
+ * 82 entries with evenly spaced decimal exponents. FirstDecimalExponent and DecimalExponentStep
+ * define that spacing, and the lookup uses them to turn an estimate straight into an index with
+ * integer arithmetic instead of searching.
  */
 using System;
 
 internal sealed class DecimalScaleTable
 {
     /// <summary>
-    /// Entries must stay in ascending decimal-exponent order with a step of 8, because
-    /// WriteDoubleParts computes the index from that spacing; every mantissa is at least 2^63, so
-    /// each fits only in an unsigned 64-bit literal.
+    /// Decimal digits per binary digit, log10(2). The product is rounded up to a whole number, so
+    /// even the last digit can decide which entry is picked and must stay as it is.
+    /// </summary>
+    private const double Log10Of2 = 0.30102999566398114;
+
+    /// <summary>
+    /// Width in bits of the mantissa of every entry.
+    /// </summary>
+    private const int MantissaBits = 64;
+
+    /// <summary>
+    /// Decimal exponent of the first entry in scaleEntries.
+    /// </summary>
+    private const int FirstDecimalExponent = -308;
+
+    /// <summary>
+    /// Difference between the decimal exponents of two neighbouring entries.
+    /// </summary>
+    private const int DecimalExponentStep = 8;
+
+    /// <summary>
+    /// Entries must stay in ascending decimal-exponent order, beginning at FirstDecimalExponent and
+    /// advancing by DecimalExponentStep, because IndexForEstimate computes the index from those two
+    /// constants; every mantissa is at least 2^63, so each fits only in an unsigned 64-bit literal.
     /// </summary>
     private static readonly ScaleEntry[] scaleEntries = new ScaleEntry[]
     {
@@ -102,27 +123,34 @@
 
     internal static int WriteDoubleParts(int offset, int minExponent, int maxExponent, DoubleFloat power)
     {
-        // Worked example: minExponent -60 and offset 0 give (-60 + 63) × 0.30102999566398114 ≈
+        int decimalExponentEstimate = EstimateDecimalExponent(minExponent - offset);
+        // An estimate above 340 lands past the end and throws IndexOutOfRangeException.
+        return scaleEntries[IndexForEstimate(decimalExponentEstimate)].WriteTo(power);
+    }
+
+    private static int EstimateDecimalExponent(int relativeMinExponent)
+    {
+        // Worked example: a relative exponent of -60 gives (-60 + 63) × 0.30102999566398114 ≈
         // 0.903, which rounds up to 1.
-        double decimalExponentEstimate = Math.Ceiling((minExponent - offset + 64 - 1) * 0.30102999566398114);
-        // Continuing the example, (308 + 1 - 1) / 8 + 1 = 39, the entry with decimal exponent 4.
-        // For any estimate from -307 upward this picks the entry with the smallest decimal
-        // exponent not below the estimate (an estimate of 4 also gives 39, 5 gives 40); an
-        // estimate above 340 lands past the end and throws IndexOutOfRangeException.
-        int index = (308 + (int)decimalExponentEstimate - 1) / 8 + 1;
-        ScaleEntry entry = scaleEntries[index];
-        // power receives the mantissa and binary exponent, and the decimal exponent of the same
-        // entry is returned, so the three values always come from one row.
-        power.SetMantissa(entry.mantissa);
-        power.SetExponent(entry.binaryExponent);
-        return entry.decimalExponent;
+        return (int)Math.Ceiling((relativeMinExponent + MantissaBits - 1) * Log10Of2);
+    }
+
+    private static int IndexForEstimate(int decimalExponentEstimate)
+    {
+        // Continuing the example, an estimate of 1 is 309 above the first entry, and
+        // (309 - 1) / 8 + 1 = 39, the entry with decimal exponent 4. For any estimate from -307
+        // upward this picks the entry with the smallest decimal exponent not below the estimate
+        // (an estimate of 4 also gives 39, 5 gives 40). An estimate of exactly -308 gives 1, not
+        // 0, because -1 / 8 truncates to 0.
+        int distanceFromFirst = decimalExponentEstimate - FirstDecimalExponent;
+        return (distanceFromFirst - 1) / DecimalExponentStep + 1;
     }
 
     private sealed class ScaleEntry
     {
-        internal readonly long mantissa;
-        internal readonly short binaryExponent;
-        internal readonly short decimalExponent;
+        private readonly long mantissa;
+        private readonly short binaryExponent;
+        private readonly short decimalExponent;
 
         internal ScaleEntry(ulong mantissa, short binaryExponent, short decimalExponent)
         {
@@ -132,5 +160,14 @@
             this.binaryExponent = binaryExponent;
             this.decimalExponent = decimalExponent;
         }
+
+        internal int WriteTo(DoubleFloat power)
+        {
+            // power receives the mantissa and binary exponent, and the decimal exponent of the same
+            // entry is returned, so the three values always come from one row.
+            power.SetMantissa(mantissa);
+            power.SetExponent(binaryExponent);
+            return decimalExponent;
+        }
     }
 }
